ConfigGPS, ConnParam, ControlGps and GpsHotStartParam can only wrap Java objects that already exist. Managed code therefore cannot make one itself, even though BLEManager.SetGpsHotPara expects a GpsHotStartParam from its caller. Let callers create each of these four with a plain `new` and no arguments, backed by a real Java object built by the Java class's own no-argument constructor. Wrapping objects that arrive from Java must work as it does today. The reply and status types stay wrap-only, and setting individual values is not part of this. Bring the header comment up to date.

The four types are wrappers whose constructor takes an IntPtr and a JniHandleOwnership and is protected. That constructor exists so the runtime can put a managed object around a Java handle it already holds. It is no use to ordinary calling code, which has no handle to give and could not reach a protected constructor anyway. The header comment says as much: callers can only hold, pass and cast these objects.

That is enough for objects that flow out of Java, but not for objects that flow in. BLEManager.SetGpsHotPara takes a GpsHotStartParam, and today the only way to get one is to have received it earlier, for instance through OnGetHotStartGpsPara, which hands one over and may hand over null. An app that wants to send parameters before any have come back has no way to start. From their names, ConfigGPS, ConnParam and ControlGps are probably inputs in the same sense, so I treat them together.

I leave ConnParamReply, GPSInfo and GpsStatus as they are. Their names read as answers and reports, which the Java side probably builds itself, and a public constructor there would invite code to fabricate results. If one of them turns out to be an input after all, the same shape can be added then. The header should state the split, so the difference between the types looks deliberate.

The natural form is a public no-argument constructor written the way bindings of this kind are normally written. It passes IntPtr.Zero and DoNotTransfer to the base, asks `_members.InstanceMethods` to start an instance for the signature `()V`, stores the resulting local reference with SetHandle, and then finishes the instance so the Java constructor body runs. `_members` is already what ThresholdType reads in each class, so no new peer data is needed and each type keeps using its own.

I considered a static factory that calls JNIEnv directly and wraps the result through the protected constructor. It would work for plain use, but it gives callers a less familiar entry point and does nothing for a managed subclass, which needs a base constructor to chain to. Making the existing handle constructor public is worse: callers would have to produce raw handles and get the ownership right, and the object would still have to come from somewhere.

Take `new GpsHotStartParam ()`. Under the present lines it does not compile, because the only constructor wants two arguments and is protected. Under the new lines the base call leaves Handle at IntPtr.Zero, so the check does not return early. A Java instance is allocated, its reference becomes the object's handle, `()V` runs on it, and the caller holds a wrapper with a non-zero Handle that can go straight to SetGpsHotPara.

The early return covers the other order of events. If a managed subclass is instantiated from the Java side, the runtime may already have attached a handle by the time the base constructor returns. With Handle at, say, 0x71 instead of zero, the constructor returns at once and does not create a second Java object behind the first. Passing `GetType ()` and not a fixed type serves the same subclass case, since the instance created must be of the most derived class.

The one thing I am assuming is that each of the four Java classes has an accessible constructor with no arguments. Plain model classes usually do, but this still has to be checked against the Java library. If one lacks it, `new` on that type fails at run time with a missing-method error, while wrapping existing instances is unaffected, because the signature is only looked up when the new constructor runs. The constructors must be marked unsafe because the argument pointer is null; BLEManager already has unsafe members, so the project probably permits that.

A fresh object carries only whatever defaults its Java constructor sets. No fields or setters are bound here, and I do not want to guess their names or types, so filling in values stays out of scope. The header has to say this plainly, because "hold, pass and cast" stops being the whole truth and someone might otherwise expect the new object to be configurable. The handle constructors and their comments remain accurate, including the ControlGps one, which says that it creates no new Java object.

Tests need a device or emulator, since a Java runtime has to be there. For each of the four types I would create an instance, assert that Handle is not IntPtr.Zero, and assert that its Java class name matches the registered one, capitals included. Two successive instances should be distinct Java objects. A further test should wrap an existing Java instance and confirm that the wrapper refers to that same object, so the handle path is pinned too. This also settles the question about the Java constructors, because a missing one makes the first assertion unreachable.

@@ -1,9 +1,13 @@
 /*
  * Declares managed wrapper types for seven Java classes in com/galvavo/ble/gps/model, each
- * carrying only JNI peer members and an activation constructor. Each class keeps its own static
- * _members keyed by its JNI name, and class_ref, JniPeerMembers and the threshold properties all
- * read from it, so the types share no state. No fields or methods of the Java classes are bound
- * here, so callers can only hold, pass and cast these objects.
+ * carrying JNI peer members and an activation constructor. ConfigGPS, ConnParam, ControlGps and
+ * GpsHotStartParam also have a public no-argument constructor that creates the Java object, for
+ * code that has to supply one; ConnParamReply, GPSInfo and GpsStatus only wrap objects that Java
+ * hands over. Each class keeps its own static _members keyed by its JNI name, and class_ref,
+ * JniPeerMembers and the threshold properties all read from it, so the types share no state. No
+ * fields or methods of the Java classes are bound here, so callers can only create (where a
+ * constructor allows it), hold, pass and cast these objects, and a new one keeps the values its
+ * Java constructor gives it.
  */
 using System;
 using Android.Runtime;
@@ -26,6 +30,18 @@
 		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
 		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
 		/// <summary>
+		/// Creates a new Java ConfigGPS through its no-argument constructor.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public unsafe ConfigGPS () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
+			const string __id = "()V";
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+		/// <summary>
 		/// Activation constructor for wrapping Java ConfigGPS instances.
 		/// </summary>
 		protected ConfigGPS (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
@@ -45,6 +61,18 @@
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers { get { return _members; } }
 		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
 		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+		/// <summary>
+		/// Creates a new Java ConnParam through its no-argument constructor.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public unsafe ConnParam () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
+			const string __id = "()V";
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
 		/// <summary>
 		/// The runtime calls this to wrap a Java ConnParam handle.
 		/// </summary>
@@ -82,6 +110,18 @@
 		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
 		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
 		/// <summary>
+		/// Creates a new Java ControlGps through its no-argument constructor.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public unsafe ControlGps () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
+			const string __id = "()V";
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+		/// <summary>
 		/// Wraps existing Java ControlGps instances and creates no new Java object.
 		/// </summary>
 		protected ControlGps (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
@@ -117,6 +157,18 @@
 		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
 		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
 		/// <summary>
+		/// Creates a new Java GpsHotStartParam through its no-argument constructor.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public unsafe GpsHotStartParam () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
+			const string __id = "()V";
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+		/// <summary>
 		/// The runtime calls this to wrap a Java GpsHotStartParam handle.
 		/// </summary>
 		protected GpsHotStartParam (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
